ActSetScaleInterMethod accepts an interpolation type and stores it, but every timed scale still runs linearly, so the setting does nothing. Make it work: type 0 and unknown types stay linear, while 1 to 4 give a slow start, a slow finish, both, and a finish that runs slightly past the target and settles back. Overshooting must not flip an object through zero when it shrinks away. A type set mid-scale should wait its turn like other calls, leaving the running scale alone and costing no extra frame, so that queued sequences can mix motions predictably.

The setter for the interpolation type floors its float argument and puts the result in scaleInterType. The code that moves the scale never consults that field. It divides elapsed time by duration, multiplies the difference between targetScale and fromScale by the quotient, and adds the product to fromScale. Whatever type a caller picks, the motion is the same straight line.

With numbers, a scale from 1 to 2 over one second shows 1.25 at 0.25 s, as the comment on UpdateScale says. With type 1 set beforehand it still shows 1.25. Once the type counts, type 1 squares the progress, so 0.25 becomes 0.0625 and the scale shown is 1.0625. Type 2 gives 1.4375 at the same moment and type 3 gives 1.125. Type 0 keeps 1.25.

The natural place for the type to act is the quotient itself. I keep elapsed over duration as the input and pass it through InterRate, which returns progress along the path from fromScale to targetScale. The timer, the start and the target need no change, and the snap to targetScale when a frame passes the end stays where it is. An alternative is to bend the timer instead, but the same timer decides when the next stored call may start, so distorting it would also distort the queue.

The curves are deliberately plain polynomials. A square gives the slow start, its mirror gives the slow finish, and two half squares joined at the middle give both. The overshoot is a cubic with a constant of 1.70158, which peaks at about 1.1, roughly a tenth beyond the target. I prefer these to sine or exponential curves because they are cheap and give exactly 1 when the input is 1. That matters because the snap covers a frame passing the end, while a frame landing exactly on it goes through the interpolation. A curve ending a hair short of 1 would then leave the object slightly off its target for good.

The types need numbers that callers can name. The setter takes a float, and an int constant converts to float implicitly, so public int constants fit the existing signature and match the style of the action codes. An enum would need a cast at every call. Anything without a constant of its own falls to the default branch and stays linear, which is what such a value gets today. Flooring also stays, so 1.9 still means 1.

The overshoot brings one problem that a linear scale never has. Shrinking from 1 to 0 with progress above 1 yields a negative scale, and a negative scale mirrors the object. At the halfway point of such a shrink, the overshoot progress is about 1.088, so the raw result is about -0.088. The object would vanish, reappear inside out and vanish again, which is clearly not what someone choosing a lively finish wants.

I therefore compute each axis separately in InterAxis and hold it at zero when both of its ends are on the same side of zero. In the shrink above, the axis simply rests at zero for the overshooting part. Growing from 1 to 2 is untouched by the guard and reaches about 2.088 at the halfway point. If one end is negative and the other positive, the caller has asked to cross zero, so nothing is held back. The same rule works mirrored for two negative ends, so an object that is deliberately flipped does not briefly unflip.

The guard does not disturb linear scales. With progress between 0 and 1 the result lies between the two ends, so it is already on the right side of zero. The arithmetic per axis is the same subtraction, multiplication and addition that the vector expression performs today. Limiting the progress to 1 instead would be simpler, but it would remove the overshoot from growing scales as well, and that is the very motion being asked for.

The second half of the problem is timing. Today the setter writes the field at once even if a scale is running. While nothing reads the field that is harmless, but once it drives progress, a change at 0.5 s of a one-second scale would jump the object. Going from linear to type 1 would move the progress from 0.5 to 0.25 between two frames. It would also affect scales queued before the call, which contradicts the order in which the caller wrote them.

The class already has an answer, since its opening comment says that a call made mid-scale is stored as an Action and mapped back to its handler. I let the setter follow that rule: it stores itself through AddAct while the timer runs and writes the field when it does not. When it is replayed the timer has ended, so the same method takes the direct branch. This also means I need no second field holding the type of the running scale, because the setter cannot alter it underneath.

Storing it has a cost that I want to avoid. DoAction replays one stored call and then waits for its next turn. A type change takes no time, so a scale queued behind it would start a frame late, and FlagScaling would be false in between. Code that polls that property to detect the end of a sequence could be fooled. So after replaying a type change, DoAction calls itself to take the next entry immediately. Several changes in a row are consumed the same way, and if a change is the last entry, the nested call meets the end of the queue and resets it. The recursion is bounded by the number of stored entries.

There are consequences for callers. Passing 1 to 4 now changes what is seen on screen, which is the point of the request. A type change made mid-scale takes effect later than before, and discarding the stored calls presumably discards that change with them, since it is now one of them. I mention storage in the comment on the setter so that nobody expects an instant switch. The opening comment also has to stop promising that an idle call starts a linear scale, and the example on UpdateScale has to say that it describes the linear method.

A test should pin the values at a quarter and at the end for every type, going from 1 to 2 over one second, including an unknown type such as 9, which has to match type 0. It should check that the scale equals the target after the end for all of them. For the overshoot it should see a value above 2 while growing, and never a value below 0 while shrinking from 1 to 0.

For the queue, the test should start a linear scale, set type 1 halfway, and queue a second scale. The first must continue on its straight line, the second must follow the squared curve, and FlagScaling should stay true on the frame where one gives way to the other. Frame steps vary at run time, so the expected values are best computed from the accumulated time rather than from a fixed number of frames.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform's local scale over time, keeping the shown scale in nowScale and deferring
- * scale commands issued while one is running. A call made while idle starts a linear scale at
- * once, and one made mid-scale is stored as an Action whose code cmdList maps back to the handler.
+ * scale commands issued while one is running. A call made while idle starts a scale at once, and
+ * one made mid-scale is stored as an Action whose code cmdList maps back to the handler. Progress
+ * follows the interpolation method in effect, linear unless ActSetScaleInterMethod picks another.
  * Update advances the timer, then calls DoAction whenever the timer has ended, so stored calls are
  * replayed in order one at a time. Unlike the position animator, nothing here adds an offset.
  */
@@ -53,6 +54,33 @@
 			return timeScale.x < timeScale.y;
 		}
 	}
+	/// <summary>
+	/// Constant speed; types without a constant here behave the same way.
+	/// </summary>
+	public const int interLinear = 0;
+	/// <summary>
+	/// Starts slowly and arrives at full speed.
+	/// </summary>
+	public const int interEaseIn = 1;
+	/// <summary>
+	/// Starts at full speed and slows down towards the target.
+	/// </summary>
+	public const int interEaseOut = 2;
+	/// <summary>
+	/// Slow at both ends, fastest halfway.
+	/// </summary>
+	public const int interEaseInOut = 3;
+	/// <summary>
+	/// Runs about a tenth of the way past the target, then settles back on it.
+	/// </summary>
+	public const int interOvershoot = 4;
+	/// <summary>
+	/// Strength of interOvershoot; this value peaks at a progress of about 1.1.
+	/// </summary>
+	private const float overshootPull = 1.70158f;
+	/// <summary>
+	/// One of the inter constants; ActSetScaleInterMethod never changes it while a scale runs.
+	/// </summary>
 	private int scaleInterType;
 	private Vector2 timeWait;
 	#region base Method
@@ -110,8 +138,46 @@
 	
 	private float tmpRate;
 	/// <summary>
-	/// Example: 1 to 2 over 1 s gives 1.25 at 0.25 s; a frame passing the end snaps to targetScale
-	/// through NowScale.
+	/// Turns the elapsed share of the time into progress towards targetScale. Every method gives
+	/// exactly 1 at the end; only interOvershoot exceeds 1 on the way.
+	/// </summary>
+	private float InterRate( float rate ){
+		float left = 1f - rate;
+		switch( scaleInterType ){
+		case interEaseIn:
+			return rate * rate;
+		case interEaseOut:
+			return 1f - left * left;
+		case interEaseInOut:
+			if( rate < 0.5f ){
+				return 2f * rate * rate;
+			}
+			return 1f - 2f * left * left;
+		case interOvershoot:
+			return 1f - ( overshootPull + 1f ) * left * left * left + overshootPull * left * left;
+		default:
+			return rate;
+		}
+	}
+	
+	/// <summary>
+	/// Interpolates one axis. When both ends lie on the same side of zero the result stays there
+	/// too, so overshooting a shrink to zero does not mirror the object.
+	/// </summary>
+	private float InterAxis( float from, float target, float rate ){
+		float val = from + ( target - from ) * rate;
+		if( from >= 0 && target >= 0 ){
+			return Mathf.Max( val, 0f );
+		}
+		if( from <= 0 && target <= 0 ){
+			return Mathf.Min( val, 0f );
+		}
+		return val;
+	}
+	
+	/// <summary>
+	/// Example: 1 to 2 over 1 s gives 1.25 at 0.25 s with interLinear and 1.0625 with interEaseIn;
+	/// a frame passing the end snaps to targetScale through NowScale.
 	/// </summary>
 	private void UpdateScale(){
 		if( timeScale.x < timeScale.y ){
@@ -120,9 +186,11 @@
 				NowScale = targetScale;
 			}
 			else{
-				tmpRate = timeScale.x/timeScale.y;
-				Vector3 sz = ( targetScale - fromScale) * tmpRate ;
-				NowScale = fromScale + sz;
+				tmpRate = InterRate( timeScale.x/timeScale.y );
+				NowScale = new Vector3(
+					InterAxis( fromScale.x, targetScale.x, tmpRate ),
+					InterAxis( fromScale.y, targetScale.y, tmpRate ),
+					InterAxis( fromScale.z, targetScale.z, tmpRate ) );
 			}
 			
 		}
@@ -204,10 +272,16 @@
 	
 	const int actSetScaleInterMethod = 3;
 	/// <summary>
-	/// para is ignored; the type is floored to an int and stored at once.
+	/// para is ignored; intType is one of the inter constants and is floored to an int. A mid-scale
+	/// call is stored, so the running scale and those queued before it keep their method.
 	/// </summary>
 	public void ActSetScaleInterMethod( Vector3 para, float intType ){
-		scaleInterType = Mathf.FloorToInt( intType );
+		if( timeScale.x < timeScale.y ){
+			AddAct( actSetScaleInterMethod, para, intType );
+		}
+		else{
+			scaleInterType = Mathf.FloorToInt( intType );
+		}
 	}
 	
 	
@@ -240,8 +314,8 @@
 	}
 	
 	/// <summary>
-	/// Replays one stored call per end of timer; once the index passes the last entry the queue
-	/// resets to -1 and empties.
+	/// Replays one stored call per end of timer, along with any interpolation changes stored right
+	/// before it; once the index passes the last entry the queue resets to -1 and empties.
 	/// </summary>
 	void DoAction(){
 		if( nowIndex == -1 )
@@ -253,6 +327,10 @@
 		else{
 			cmdList[ actList[nowIndex].ActionCode ].Invoke( actList[nowIndex].Para , actList[nowIndex].InTime );
 			nowIndex ++;
+			// Changing the method takes no time, so the call behind it starts in the same frame.
+			if( actList[nowIndex - 1].ActionCode == actSetScaleInterMethod ){
+				DoAction();
+			}
 		}
 	}
 	#endregion
